The paged app grid spreads its page geometry across several places. The page width is read straight from the panel's x scale in four spots, with two different signs. The same target-position rebuild and container lerp are written out more than once. The Android offset scale is worked out three times for every button. Button placement is buried in one long expression.

I want the page, row and column maths and the container motion each stated once, so that a change to how pages are laid out or snapped happens in one place. Behaviour must not change at all: button positions, paging, snapping, logging and the moving flag all stay exactly as they are.

The panel lays buttons out on pages and then slides the button container so that one page at a time shows. Both halves depend on one quantity, the page width, and the code takes that from panel.localScale.x wherever it needs it. Start uses it to seed _targetPos. The init loop uses it to push each button onto its page. The release branch of Update uses it twice to find the nearest page, and once more to set the snapped target. Nothing says these are the same concept. Someone changing how a page is measured would have to find every one of them.

There is also a sign mismatch among those copies. Start writes `_currentPage * panel.localScale.x`, while the snap in Update writes `-_currentPage * panel.localScale.x`. The negative one is right, because buttons on page n sit at +n widths, so the container has to sit at −n widths to show them. Today this does no harm. _currentPage is a private field that starts at 0. Only Update changes it, and Update never runs before Start. init can only clamp it into [0, _maxPage], which leaves a 0 unchanged. So Start always multiplies by zero. Still, it is exactly the kind of divergence that appears when one formula is written out several times.

In init, the offset scale comes from getOffsetScale three times per button: once for the Debug.Log and twice inside the position expression. It depends only on the platform and Screen.width and Screen.height, which do not change during one loop. The position itself is a single long line. It mixes page, row and column maths, keeps row, col and currentPage locals declared at the top of the method, and wraps an int in Mathf.FloorToInt for no reason.

Update repeats the pattern of building a new Vector3 from a new x plus the old _targetPos.y and _targetPos.z. It also has two almost identical Vector3.Lerp lines that move container_btns toward _targetPos and differ only in the speed, pageLerpSpeed or pageFlipSpeed. The isVisuallyMoving assignment is an if/else that sets a bool to false or to true on one comparison.

My plan is to give each of these ideas one small private helper at the end of the class. getPageWidth returns panel.localScale.x. getPageX(page) returns `-page * getPageWidth()`, the container x that shows that page. getNearestPage holds the rounding formula with its worked example in the doc comment. setTargetX replaces the x of _targetPos and keeps y and z. moveContainerTowardTarget(speed) does the lerp. getButtonPosition(index, numButtonsPerPage, offsetScale) turns an index into a local position. I keep the helpers private and leave init, setButtonTexture and isVisuallyMoving with the same signatures, because the controller calls init and setButtonTexture and the buttons read isVisuallyMoving.

One alternative is to make the page width a field cached in Start. I prefer a method. The scene builder assigns panel.localScale = (6.6, 10, 1) after creating the objects, and a cached value could go stale if the scale were ever set later. A getter also reads exactly as the current code does. A second option is to fold setTargetX and moveContainerTowardTarget into one "go to page" call. That does not fit, because the drag branch sets an arbitrary x rather than a page, and the release branch sets a page target but lerps every frame whether or not it just snapped. Two small helpers match the two operations that really exist.

In init, offsetScale is computed once before the loop and passed in. The Debug.Log stays inside the loop and logs that local, so the console output is unchanged: one line per button with the same number. The locals row, col and currentPage go away because getButtonPosition computes page, slot, row and column itself. The comment about index 13 moves with that logic.

I keep the arithmetic in getButtonPosition in exactly the same shape: `col * xOffset * offsetScale + firstColX * offsetScale + page * getPageWidth()`. Factoring it into `(col * xOffset + firstColX) * offsetScale` would read better, but it could differ in the last float bit, and this is meant to be a pure refactor. Dropping Mathf.FloorToInt(row) is safe, because row is already a small non-negative int and flooring it as a float gives the same value back. Here is a concrete check with the values the scene builder sets (firstColX −2, xOffset 2, firstRowY 2.4, yOffset −1.8, page width 6.6), offset scale 1 and the default 3 by 4 grid. Index 13 gives page 1, slot 1, row 0, column 1. Both the current and the new expression give x = 2 − 2 + 6.6 = 6.6 and y = 2.4.

Start becomes `new Vector3(getPageX(_currentPage), container_btns.localPosition.y, container_btns.localPosition.z)`. It keeps the container's y and z rather than going through setTargetX, because before Start _targetPos is still all zeros and setTargetX would copy those zeros. The sign now agrees with the snap. As argued above, _currentPage is 0 there, and −0 × w equals 0 × w, so the seeded target is the same.

In the drag branch, _previousTouchDelta is assigned Input.touches[0].deltaPosition.x on the line just before. Using it in setTargetX instead of reading the touch again gives the same value. In the release branch, the long nearestPage line becomes getNearestPage(). The formula moves unchanged except that the width is read once into a local. Take the builder's 6.6 width and a container x of −8 on release. Both versions compute (−8 − 3.3) / 6.6 ≈ −1.71, take the absolute value 1.71 and truncate it to page 1, clamped to _maxPage. The comment example also holds: with width 10, x = −14 gives 1.9 and page 1, and x = −16 gives 2.1 and page 2. The following if/else chain that steps a page on a fast flick is untouched. The snapped target becomes setTargetX(getPageX(_currentPage)), which is the old expression exactly.

For isVisuallyMoving I write `bool settled = Mathf.Abs(...) < 0.1f; isVisuallyMoving = !settled;`. That is a literal negation of the old test, not `>= 0.1f`, so it is identical even in the degenerate case where the difference is NaN. In that case the old else branch set true, and the negation does too. The 0.1 threshold stays.

Edge cases I checked: an empty appData array still skips the loop, and getOffsetScale is now called once even then, which has no side effect. _maxPage is computed before any helper that reads it is used, and getNearestPage clamps it the same way as before. A zero page width would divide by zero just as today; this task does not change that.

No caller needs to change. The scene builder still fills the same public fields, the controller still calls init and setButtonTexture with the same arguments, and AppStatusButton still reads isVisuallyMoving. A test of the pure helpers should pin getButtonPosition for indices 0, 11, 12 and 13 against the old formula, getPageX(0) equal to 0 and getPageX(2) equal to −2 widths, and getNearestPage at a few container offsets on either side of each half-page boundary, including a clamp past _maxPage.

@@ -37,7 +37,7 @@
 	private int _maxPage;
 
 	void Start() {
-		_targetPos = new Vector3(_currentPage * panel.localScale.x, container_btns.localPosition.y, container_btns.localPosition.z);
+		_targetPos = new Vector3(getPageX(_currentPage), container_btns.localPosition.y, container_btns.localPosition.z);
 	}
 
     /// <summary>
@@ -46,9 +46,8 @@
     /// <param name="appData">App data.</param>
     public void init(AppData[] appData, Dictionary<AppData, Texture2D> textureMap) {
 		int numButtonsPerPage = numRowsPerPage * numButtonsPerRow;
-		int row = 0;
-		int col = 0;
-		int currentPage = 0;
+		// The offset scale depends only on the screen, so it is worked out once for all buttons.
+		float offsetScale = getOffsetScale();
 
 		// Integer division of the last item's index: 12 items give a last page of 0, 13 give 1.
 		_maxPage = (appData.Length - 1) / numButtonsPerPage;
@@ -63,15 +62,10 @@
 		_appStatusButtons = new List<AppStatusButton>();
 			
 		for(int i = 0; i < appData.Length; i++) {
-			// With 3 per row and 4 rows, index 13 sits on page 1, row 0, column 1; each page is
-			// offset by the panel's x scale.
-			currentPage = i / numButtonsPerPage;
-			row = (i % numButtonsPerPage) / numButtonsPerRow;
-			col = ((i % numButtonsPerPage) % numButtonsPerRow);
 			Transform newPanelButton = Instantiate(p_panelButton) as Transform;
 			newPanelButton.parent = container_btns;
-			Debug.Log(getOffsetScale());
-			newPanelButton.localPosition = new Vector3(col * xOffset * getOffsetScale() + firstColX * getOffsetScale() + currentPage * panel.localScale.x, Mathf.FloorToInt(row) * yOffset + firstRowY, 0f);
+			Debug.Log(offsetScale);
+			newPanelButton.localPosition = getButtonPosition(i, numButtonsPerPage, offsetScale);
 			AppStatusButton appButton = newPanelButton.GetComponent<AppStatusButton>();
 			_appStatusButtons.Add(appButton);
 			appButton.init(this, appData[i]);
@@ -102,17 +96,14 @@
 				_previousTouchDelta = Input.touches[0].deltaPosition.x;
 				// Each pixel of finger movement shifts the target by pageDragSensitivity, so 50
 				// pixels at 0.02 move it one unit.
-				_targetPos = new Vector3(_targetPos.x + Input.touches[0].deltaPosition.x * pageDragSensitivity,
-					_targetPos.y, _targetPos.z);
-				container_btns.localPosition = Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * pageLerpSpeed);
+				setTargetX(_targetPos.x + _previousTouchDelta * pageDragSensitivity);
+				moveContainerTowardTarget(pageLerpSpeed);
 			}
 			else if(Input.touchCount == 0) {
 				// A release is detected as the touch count dropping from one to zero since the
 				// previous frame.
 				if(_previousTouchCount == 1) {
-					// Rounds the container's offset to a page: with a panel width of 10, x = -14
-					// gives 1.9, truncated to page 1, and x = -16 gives page 2.
-					int nearestPage = Mathf.Clamp((int)Mathf.Abs((container_btns.localPosition.x - panel.localScale.x * 0.5f) / panel.localScale.x), 0, _maxPage);
+					int nearestPage = getNearestPage();
 
 					if(nearestPage != _currentPage) {
 						_currentPage = nearestPage;	
@@ -124,19 +115,16 @@
 						_currentPage = Mathf.Clamp(_currentPage + 1, 0, _maxPage);
 					}
 
-                    _targetPos = new Vector3(-_currentPage * panel.localScale.x, _targetPos.y, _targetPos.z);
+					setTargetX(getPageX(_currentPage));
 				}
 
 				_previousTouchDelta = 0f;
-				container_btns.localPosition = Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * pageFlipSpeed);
+				moveContainerTowardTarget(pageFlipSpeed);
 			}
 
-			if(Mathf.Abs(container_btns.localPosition.x - _targetPos.x) < 0.1f) {
-				isVisuallyMoving = false;
-			}
-			else {
-				isVisuallyMoving = true;
-			}
+			// The container counts as moving until it is within 0.1 of its target.
+			bool settled = Mathf.Abs(container_btns.localPosition.x - _targetPos.x) < 0.1f;
+			isVisuallyMoving = !settled;
 
 			_previousTouchCount = Input.touchCount;
 		}
@@ -155,4 +143,48 @@
 		
 		return offsetScale;
 	}
+
+	/// <summary>
+	/// Width of one page, which is the panel's x scale.
+	/// </summary>
+	float getPageWidth() {
+		return panel.localScale.x;
+	}
+
+	/// <summary>
+	/// Container x position that brings the given page into view.
+	/// </summary>
+	float getPageX(int page) {
+		return -page * getPageWidth();
+	}
+
+	/// <summary>
+	/// Local position of the button at the given index. With 3 per row and 4 rows, index 13 sits
+	/// on page 1, row 0, column 1; each page is offset by the page width.
+	/// </summary>
+	Vector3 getButtonPosition(int index, int numButtonsPerPage, float offsetScale) {
+		int page = index / numButtonsPerPage;
+		int slot = index % numButtonsPerPage;
+		int row = slot / numButtonsPerRow;
+		int col = slot % numButtonsPerRow;
+
+		return new Vector3(col * xOffset * offsetScale + firstColX * offsetScale + page * getPageWidth(), row * yOffset + firstRowY, 0f);
+	}
+
+	/// <summary>
+	/// Rounds the container's offset to a page: with a page width of 10, x = -14 gives 1.9,
+	/// truncated to page 1, and x = -16 gives page 2.
+	/// </summary>
+	int getNearestPage() {
+		float pageWidth = getPageWidth();
+		return Mathf.Clamp((int)Mathf.Abs((container_btns.localPosition.x - pageWidth * 0.5f) / pageWidth), 0, _maxPage);
+	}
+
+	void setTargetX(float x) {
+		_targetPos = new Vector3(x, _targetPos.y, _targetPos.z);
+	}
+
+	void moveContainerTowardTarget(float speed) {
+		container_btns.localPosition = Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * speed);
+	}
 }
